The CSV string helpers and the constants around them repeat themselves. Both log folder paths spell out the same separator and folder name, the separator hint line hard-codes the comma that already has its own constant, and the two text helpers carry the same null-or-empty check. The quoting rule is packed into one long expression that is hard to verify by eye. Please tidy this so that each of these facts is stated once and the quoting rule reads plainly. Every constant must keep its current value, and both helpers must return exactly what they return today, including for null and empty input.

The awkwardness here is repetition of small facts. EITfolderPath and TargetPath each end with a literal backslash followed by the literal "Logs", although backSlash is already a constant in the same class. CommonSep is the literal "sep=,", although Comma sits a few lines above it. None of this is wrong today, but a reader has to compare literals to learn that the two paths share a tail, or that the separator hint is meant to use the same character as Comma.

The two helpers in the nested Utilities class show the same pattern in code. ReplaceNewLineWithSpace and AddQuotesIfCSV both open with a hand-written test for null or zero length and return the input unchanged when it holds. AddQuotesIfCSV then has a second branch, and its quoted result is a single expression that mentions TestConstants.quotation five times. Two of those are the outer quotes, one is the text searched for, and two together form the replacement. It takes a careful read to see which is which.

For the paths I want one private constant, LogsSubfolder, built from backSlash and "Logs", and both paths append it to their own first part. I considered replacing only the "\\" literals with backSlash, but that would still leave the folder name written twice. The first parts differ between the two constants, so they stay where they are. Both paths still end in a backslash and "Logs", exactly as now.

CommonSep becomes "sep=" followed by Comma. Its existing summary says that it tells spreadsheet readers the field separator is a comma, and the declaration then says the same thing in code. The value is still the five characters "sep=,". That matters because the text is the first line of a CSV file, and a spreadsheet program interprets it literally.

All of these have to remain const, not static readonly. Concatenating constant strings is itself a constant expression in C#, so the compiler folds the parts, and any code that uses these names where a constant is required still compiles. Declaration order is not a concern either: LogsSubfolder can refer to backSlash even though backSlash is declared a few lines further down, because constants are not initialised in textual order.

In the helpers, string.IsNullOrEmpty replaces the two spelled-out tests, and it is true for precisely the same inputs. The trailing comment in ReplaceNewLineWithSpace mentions version 1.1, which made me check whether the method is safe to use, since it arrived with 2.0. AddQuotesIfCSV already calls string.Contains, which also dates from 2.0, so no newer framework is being required. I keep that comment's explanation of why a space is used, and move the statement about lone line-break characters into the method's summary.

AddQuotesIfCSV can then have one early exit: return the input if it is null or empty, or if it does not contain the delimiter. Otherwise the value is quoted. The order of the two conditions is important. A null delimiter throws today, but only when the text is non-empty, because the empty check returns first. With the empty check on the left of a short-circuiting ||, a null or empty text still returns before the delimiter is touched, and a non-empty text with a null delimiter still throws from delimiter.ToUpper().

The delimiter check moves into ContainsIgnoringCase with its expression intact. It would be tempting to use IndexOf with an ordinal, case-ignoring comparison, which avoids the two upper-case copies. However, ToUpper follows the current culture, so the two approaches can disagree for some letters under some cultures. This is meant to be a change of structure only, so I leave the comparison alone. For the same reason an empty delimiter still counts as contained in any non-empty text, which means that such text is still quoted.

The wrapping moves into Quote, with EscapedQuotation as the doubled quote. Once the pair has a name, the expression reads as an opening quote, the text with each quote escaped, and a closing quote. Both helpers are private, so the class gains nothing that other code could start to depend on. A nested class can use the constants of its enclosing class without a prefix, so the TestConstants qualifier can go from these lines.

Take the text a "b", c with a comma as delimiter. The present lines upper-case both, find the comma, double the two inner quotes and return "a ""b"", c" with the outer quotes included. Under the new lines the early exit does not apply, because the text is non-empty and contains the comma, and Quote produces the same string. For the text abc with the same delimiter, the present code falls through to its last return and gives abc, and the new code returns abc from the early exit.

For ReplaceNewLineWithSpace, consider the text one, a "\r\n" pair, two, a lone "\n", and three. Both forms turn the pair into a single space and leave the lone "\n" in place. Null gives null and an empty string gives an empty string in both forms. I do not extend the replacement to lone line breaks, even though it would be easy at this point, because that would alter what callers get back.

A test should pin down the literal values of EITfolderPath, TargetPath and CommonSep, since a slip there would probably move log files or confuse a spreadsheet without any compile error. For AddQuotesIfCSV it should cover null, empty, no delimiter present, delimiter present with inner quotes, and a letter delimiter in the other case, such as x against 12 X 4. One more case is worth having: a null delimiter returns normally with empty text but throws with non-empty text, because that depends on the order of the combined condition.

@@ -36,7 +36,12 @@
 
         ////////////////////////////////////////////////////////////////////////////////
         //Strings for Data Logger
-        internal const string EITfolderPath = "Intelect" + "\\" + "Logs";
+        /// <summary>
+        /// The tail shared by every log folder path in this class.
+        /// </summary>
+        private const string LogsSubfolder = backSlash + "Logs";
+
+        internal const string EITfolderPath = "Intelect" + LogsSubfolder;
         internal const string CSVFormat = ".csv";
         internal const string CSVFilePrefix = "EIT";
         internal const string backSlash = "\\";
@@ -49,16 +54,19 @@
         /// Written as the first line of a CSV file, it tells spreadsheet readers that the field
         /// separator is a comma.
         /// </summary>
-        internal const string CommonSep = "sep=,";
+        internal const string CommonSep = "sep=" + Comma;
 
         // Constant for the path of application log folder
-        internal const string TargetPath = "Torlalor_Inc" + "\\" + "Logs";
+        internal const string TargetPath = "Torlalor_Inc" + LogsSubfolder;
 
         // Client utilities
         internal abstract class Utilities
         {
             // Add client defined to check whether it is Core II or 5.6L.
             public const int CoreII_Dectect_Type = 135;
+
+            // A quote inside a quoted CSV value is written as two quotes.
+            private const string EscapedQuotation = quotation + quotation;
 
             /// <summary>
             /// Always returns an empty string; delimiter and dateTime are ignored.
@@ -68,33 +76,29 @@
                 return "";
             }
 
+            /// <summary>
+            /// Replaces each "\r\n" pair with a space; a lone "\n" or "\r" stays in the string.
+            /// Null and empty input are returned unchanged.
+            /// </summary>
             public static string ReplaceNewLineWithSpace(string str)
             {
-                // Null and empty input are returned unchanged. Only the "\r\n" pair is replaced; a
-                // lone "\n" or "\r" stays in the string.
-                if (null == str || (str.Length == 0))
+                // Replace with space since Remove is not supported with 1.1
+                return string.IsNullOrEmpty(str) ? str : str.Replace("\r\n", space);
+            }
+
+            /// <summary>
+            /// Quotes the value if it contains the delimiter. Any other value, including null and
+            /// empty input, is returned unchanged.
+            /// </summary>
+            public static string AddQuotesIfCSV(string str, string delimiter)
+            {
+                // The empty check comes first, so the delimiter is only used for non-empty input.
+                if (string.IsNullOrEmpty(str) || !ContainsIgnoringCase(str, delimiter))
                 {
                     return str;
                 }
 
-                return str.Replace("\r\n", TestConstants.space); // Replace with space since Remove is not supported with 1.1
-            }
-
-            public static string AddQuotesIfCSV(string str, string delimiter)
-            {
-                if (null == str || (str.Length == 0))
-                {
-                    return str;
-                }
-
-                // The check ignores case, so a letter delimiter matches either case. Embedded
-                // quotes are doubled when the value is quoted. A null delimiter throws.
-                if (str.ToUpper().Contains(delimiter.ToUpper()))
-                {
-                    return TestConstants.quotation + str.Replace(TestConstants.quotation, TestConstants.quotation + TestConstants.quotation) + TestConstants.quotation;
-                }
-
-                return str;
+                return Quote(str);
             }
 
             /// <summary>
@@ -103,6 +107,23 @@
             public static string ConvertTimeSpanToString(TimeSpan timeSpan)
             {
                 return "";
+            }
+
+            /// <summary>
+            /// Compares in upper case, so a letter delimiter matches either case. A null delimiter
+            /// throws.
+            /// </summary>
+            private static bool ContainsIgnoringCase(string str, string delimiter)
+            {
+                return str.ToUpper().Contains(delimiter.ToUpper());
+            }
+
+            /// <summary>
+            /// Wraps the value in quotes and doubles the quotes embedded in it.
+            /// </summary>
+            private static string Quote(string str)
+            {
+                return quotation + str.Replace(quotation, EscapedQuotation) + quotation;
             }
         }
     }
